The purple landing screen builds four labels by hand, and each one repeats the same seven-property setup: colour, font, size, centred text, vertical alignment, text and input transparency. The tap wiring for "Get started" and "Log in" is also written out twice. In the layout, the text top and the control width are worked out again on every line. This makes the screen tedious to read, and a style tweak has to be made in several places. Please remove the repetition without changing anything the screen shows or how it responds to taps.

The constructor creates four labels: the title, the message, the text inside the "Get started" frame and the "Log in" link. Each one is a full object initializer. All four set TextColor, FontFamily and FontSize, set HorizontalTextAlignment to TextAlignment.Center, set a VerticalTextAlignment, and set Text. Three of them also set InputTransparent to true. Only a handful of values actually differ between them: the colour, the font family call, the size, the vertical alignment (Center everywhere except the message, which uses Start), the text, and whether the label swallows taps. Everything else is copied, so the real differences are hard to spot among the repeated lines.

The tap handling is duplicated too. For the frame and for the link, the code creates a TapGestureRecognizer, hooks a handler to Tapped, and adds the recognizer to the view's GestureRecognizers. The only things that change are the view and the handler, OnTapNext or OnTapLogin.

I want a private static factory for the landing-style label. It takes the six varying values and always sets horizontal centring. I also want a private static helper that attaches a tap recognizer to a View and wires an EventHandler. Frame and Label both derive from View, so one helper covers both cases. The existing lines already do nextTap.Tapped += OnTapNext, which means the handlers convert to the EventHandler delegate that Tapped uses. Passing OnTapNext and OnTapLogin as method groups into an EventHandler parameter therefore compiles the same way. The parameter type EventHandler lives in System, so the file needs a using System directive next to the Xamarin.Forms one.

I considered a few alternatives. One is a shared Style object applied to the labels. A Style still has to hold setters for the varying properties, and the values here come from DFTheme and DFCDesignLogin calls at construction time, so it would not remove much and would add indirection. Another is a tiny Label subclass. That is heavier than a local helper and leaks a new type for something only this screen needs. A private static method keeps everything in the file. It is also invisible to the subclass DFCVioletLandingLayout, so nothing that class relies on changes: the fields, the constructor's effects and LayoutChildren stay as they are.

The "Log in" label deliberately has no InputTransparent today, so it keeps the default of false and its own recognizer fires. With the factory it passes false explicitly, which is the same value. The comment explaining why it is not input transparent stays true, so I keep it. The three other labels pass true, exactly as before. The label inside the frame must stay transparent so the tap reaches the frame's recognizer, and it does.

The title passes the literal 32 as its size. The factory takes a double, and FontSize is a double anyway, so 32 converts exactly as it does in the initializer. The other labels pass DFCDesignLogin.Message02FontSize.Value unchanged. The font family arguments are the same DFUtility calls that sit in the initializers now, evaluated once each at construction, in the same order as before. The children are still added in the same order (image, title, message, frame, link), so z-order does not change.

In LayoutChildren, y + height * 0.52 appears twice, width - 80 appears three times, and the bottom-anchored controls each compute y + height and then subtract. I introduce locals for the text top, the bottom edge and the control width. I have to be careful that the arithmetic stays bit-for-bit the same, because layout rectangles feed straight into the platform renderers. The present message top is y + height * 0.52 + 52, which C# evaluates as (y + height * 0.52) + 52. Writing textTop + 52 performs exactly the same two operations in the same order. Likewise y + height - 140 is (y + height) - 140, which equals bottom - 140 evaluated the same way. Width - 80 has no ordering concern.

Take the 640-high canvas from the comment, with x = 0, y = 0 and width 360. Today the title lands at (32, 332.8, 296, 48), the message at (32, 384.8, 296, 44), the button at (40, 500, 280, 48) and the link at (40, 560, 280, 44). With the locals, textTop is 332.8, bottom is 640 and controlWidth is 280, which gives the identical four rectangles.

Now an offset case: y = 20 and height 800. Currently the title top is 20 + 416 = 436, the message top is 488, the button top is 680 and the link top is 740. After the change, textTop is 436, the message is at 436 + 52 = 488, and bottom is 820, so the button is at 680 and the link at 740. These are the same values.

The comments in LayoutChildren describe the geometry in terms of fractions and offsets that are unchanged, so they remain accurate. I keep them where they are. The file header comment also still holds: the controls are created once in the constructor and placed by hand, and the taps still go to OnTapNext and OnTapLogin.

Nothing outside this class should notice the change. The theme factory still constructs DFCPurpleLandingLayout with no arguments, the violet subclass still derives from it, and no public or protected member changes name or signature. The new helpers are private, so they cannot collide with anything in the subclass. A member of the same name there would simply be a separate method.

For tests, I would pin down the properties of each label after construction: text colour, font family, font size, both alignments, text and InputTransparent. In particular the "Log in" label must report InputTransparent false and the frame's inner label true. Each of the frame and the link should carry exactly one TapGestureRecognizer. A layout test should call Layout on the page with a 360 by 640 rectangle and check each child's Bounds against the rectangles above. A second size, such as 800 high with a non-zero y, would catch any ordering slip in the arithmetic.

@@ -5,6 +5,7 @@
  * The picture and the text are placed at fractions of the height, counted from the top. The two
  * controls sit at fixed distances from the bottom, so they keep their size on every screen height.
  */
+using System;
 using Cyneno.Localization;
 using Xamarin.Forms;
 
@@ -36,28 +37,12 @@
             };
             Children.Add(_landingImage);
 
-            _title = new Label
-            {
-                TextColor = DFTheme.ColorIntroDarkText,
-                FontFamily = DFUtility.GetRubikFontFamilyMedium(),
-                FontSize = 32,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = LocalString.String1,
-                InputTransparent = true
-            };
+            _title = CreateLabel(DFTheme.ColorIntroDarkText, DFUtility.GetRubikFontFamilyMedium(), 32,
+                TextAlignment.Center, LocalString.String1, true);
             Children.Add(_title);
 
-            _message = new Label
-            {
-                TextColor = DFTheme.ColorIntroGrayText,
-                FontFamily = DFUtility.GetRubikFontFamily(),
-                FontSize = DFCDesignLogin.Message02FontSize.Value,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Start,
-                Text = LocalString.Intro_01_01,
-                InputTransparent = true
-            };
+            _message = CreateLabel(DFTheme.ColorIntroGrayText, DFUtility.GetRubikFontFamily(),
+                DFCDesignLogin.Message02FontSize.Value, TextAlignment.Start, LocalString.Intro_01_01, true);
             Children.Add(_message);
 
             // With Padding 0 the label fills the whole frame, and IsClippedToBounds keeps the
@@ -69,37 +54,47 @@
                 IsClippedToBounds = true,
                 BackgroundColor = DFTheme.ColorMenuPurpleText,
                 CornerRadius = (float)DFCDesignLogin.SignInButtonFrameRadius.Value,
-                Content = new Label
-                {
-                    TextColor = DFTheme.ColorLightText,
-                    FontFamily = DFUtility.GetRubikFontFamilyMedium(),
-                    FontSize = DFCDesignLogin.Message02FontSize.Value,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Text = "Get started",
-                    InputTransparent = true
-                }
+                Content = CreateLabel(DFTheme.ColorLightText, DFUtility.GetRubikFontFamilyMedium(),
+                    DFCDesignLogin.Message02FontSize.Value, TextAlignment.Center, "Get started", true)
             };
-            var nextTap = new TapGestureRecognizer();
-            nextTap.Tapped += OnTapNext;
-            _nextFrame.GestureRecognizers.Add(nextTap);
+            AddTap(_nextFrame, OnTapNext);
             Children.Add(_nextFrame);
 
             // Unlike the other labels, this one is not InputTransparent, because it carries its
             // own tap recognizer.
-            _login = new Label
+            _login = CreateLabel(DFTheme.ColorIntroTermsAndPolicy, DFUtility.GetRubikFontFamilyMedium(),
+                DFCDesignLogin.Message02FontSize.Value, TextAlignment.Center, "Log in", false);
+            AddTap(_login, OnTapLogin);
+            Children.Add(_login);
+        }
+
+        /// <summary>
+        /// Creates a horizontally centred label in the landing style; only the parts that differ
+        /// between the landing labels are passed in.
+        /// </summary>
+        private static Label CreateLabel(Color textColor, string fontFamily, double fontSize,
+            TextAlignment verticalAlignment, string text, bool inputTransparent)
+        {
+            return new Label
             {
-                TextColor = DFTheme.ColorIntroTermsAndPolicy,
-                FontFamily = DFUtility.GetRubikFontFamilyMedium(),
-                FontSize = DFCDesignLogin.Message02FontSize.Value,
+                TextColor = textColor,
+                FontFamily = fontFamily,
+                FontSize = fontSize,
                 HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = "Log in"
+                VerticalTextAlignment = verticalAlignment,
+                Text = text,
+                InputTransparent = inputTransparent
             };
-            var loginTap = new TapGestureRecognizer();
-            loginTap.Tapped += OnTapLogin;
-            _login.GestureRecognizers.Add(loginTap);
-            Children.Add(_login);
+        }
+
+        /// <summary>
+        /// Attaches a tap recognizer to the view that calls the given handler.
+        /// </summary>
+        private static void AddTap(View view, EventHandler handler)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += handler;
+            view.GestureRecognizers.Add(tap);
         }
 
         /// <summary>
@@ -110,13 +105,16 @@
             // With height 640, the picture runs from y + 76.8 to y + 320 (0.12 to 0.50 of the
             // height). The title starts at y + 332.8 and is 48 high. The message starts 52 lower,
             // at y + 384.8, which leaves a 4-unit gap below the title.
-            _landingImage.Layout(new Rectangle(x + 40, y + height * 0.12, width - 80, height * 0.38));
-            _title.Layout(new Rectangle(x + 32, y + height * 0.52, width - 64, 48));
-            _message.Layout(new Rectangle(x + 32, y + height * 0.52 + 52, width - 64, 44));
+            double textTop = y + height * 0.52;
+            double bottom = y + height;
+            double controlWidth = width - 80;
+            _landingImage.Layout(new Rectangle(x + 40, y + height * 0.12, controlWidth, height * 0.38));
+            _title.Layout(new Rectangle(x + 32, textTop, width - 64, 48));
+            _message.Layout(new Rectangle(x + 32, textTop + 52, width - 64, 44));
             // The button spans height - 140 to height - 92. The link spans height - 80 to height -
             // 36, so a 12-unit gap separates them.
-            _nextFrame.Layout(new Rectangle(x + 40, y + height - 140, width - 80, 48));
-            _login.Layout(new Rectangle(x + 40, y + height - 80, width - 80, 44));
+            _nextFrame.Layout(new Rectangle(x + 40, bottom - 140, controlWidth, 48));
+            _login.Layout(new Rectangle(x + 40, bottom - 80, controlWidth, 44));
         }
     }
 }
